The playback control bar fades out two seconds after the mouse stops, whatever the video is doing. A viewer who pauses to study a frame, or lets a clip run to its end, is left with a still picture and no sign of the play button until the mouse moves again. Hosts should be able to opt in to keeping the bar shown while the video is paused or finished. Once playback resumes, the bar should fade after the usual delay, even if the mouse stays still. Hosts that don't opt in must see no difference.

The hide path today is driven by the mouse alone. VideoPlayerChanged throttles the merged mouse movement by DelayBeforeHideMs, 2000 ms, and calls HideControls when it goes quiet. HideControls asks no questions: it builds a fade from 1 to 0 and starts it. Nothing on that path looks at whether the player is running, so a paused picture loses its controls exactly as a playing one does.

The end of a clip is the sharper case. VideoPlayerOnMediaEnded makes play visible and pause collapsed, but that only chooses which button the bar contains. If the bar has already faded out during playback, the viewer gets a play button at zero opacity. The code prepares the right offer and then leaves it unseen until someone moves the mouse.

I want this to be a choice of the host, so I add a boolean dependency property, KeepVisibleWhilePaused, false by default. Some hosts probably like a clean still frame, and a silent change for them would be unwelcome. A dependency property is how this control already takes its settings, and it lets a host set the value in XAML or bind it.

The next question is how the bar knows that it is paused. I could add a separate playing flag, but every place that would set it already swaps the play and pause buttons. The visible play button therefore is the state, and IsHeldVisible reads it directly together with the option. A second flag could drift from the buttons; this cannot. The price is that a host which drives the player directly, without going through the bar or IsInitiallyPlaying, is judged by what the buttons say. In that situation the buttons are already wrong, so the bar is at least consistent with itself.

Suppressing the hide is only half the work. Take the example from the throttle comment: moves at 0, 500 and 900 ms, with the pause button clicked at 900. Under the present lines HideControls runs at 2900 ms and the bar fades over the paused frame. Under the new lines HideControls still gets called at 2900 ms, finds the bar held, and returns. The bar stays, which is the point, but the throttle has now spent its one emission.

Suppose that viewer then presses play at 10000 ms without moving the mouse, perhaps with the space key on the focused button. With only a guard in HideControls, no further movement means no further emission, and the bar would sit over the playing video indefinitely. So the countdown needs a second source. I merge a Subject of Unit, restartHide, into the mouse stream ahead of Throttle, and PlayStateChanged pushes into it when playback resumes. In the example the hide then comes at 12000 ms. If the mouse does move in between, the throttle simply starts again, so there is still one countdown and not two competing ones. A separate timer would have needed its own cancelling and disposal; the subject rides on the existing mouseMoveHide subscription.

PlayStateChanged returns at once when the option is off. That matters for compatibility: if it restarted the countdown for everyone, a play click at 1000 ms after a last move at 0 would shift the fade from 2000 to 3000 ms. With the early return, the default path sees only mouse movement feeding the throttle, as now. The restart is also sent only when isVisible is true, because HideControls fades from 1, and running it on a bar that is already hidden would flash it on screen.

There is a race to settle. isVisible is cleared only when the fade-out finishes, so during that 0.3 s the bar still counts as visible. ShowControls probably skips its work in that state, to keep repeated moves from restarting the fade-in. A pause or an end of clip in that window would therefore be ignored, and the bar would finish fading while paused. I handle it in the Completed handler: after clearing isVisible it checks IsHeldVisible and calls ShowControls. The bar dips briefly and comes back, which seems better than changing the meaning of isVisible for all callers.

Every place that swaps the buttons has to report the change: Play_Click, Pause_Click, IsInitiallyPlayingChanged and VideoPlayerOnMediaEnded. In the last one I make the call before PlayedToCompletion is raised, so the bar's own state is settled before a listener reacts. I also call it at the end of VideoPlayerChanged, since a restart pushed before a player is assigned has no subscriber and would be lost. That makes the outcome independent of the order in which a host sets the properties.

Changing the option at run time should work too. Switching it on while paused goes through PlayStateChanged and shows the bar. Switching it off while the bar is held must not strand it, because its countdown may have passed long ago, so the callback pushes a restart if the bar is visible and the normal delay applies from then on. One visible effect for hosts that opt in is that a paused bar may fade in from 0 as soon as the option or the player is set, without waiting for the mouse.

Full screen needs a thought. FullScreen_Click probably pauses the inline player through Pause_Click, in which case the inline bar is held when the viewer returns, which is sensible. Whether the full-screen window wants the option on its own bar is a decision for that window, and I leave it alone here.

Tests should pin the default first: with the option off, a paused bar still fades 2000 ms after the last move, and a play click does not shift that time. With it on, they should check that a paused bar survives the quiet period, that an ended clip brings a hidden bar back, that play without movement hides it after 2000 ms, and that a pause during the fade-out ends with the bar shown. A virtual-time scheduler in place of the main-thread one should cover the throttle, though the animations themselves probably need a running dispatcher.

@@ -10,6 +10,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Quiet period for the hide throttle: the bar fades out once mouse movement has stopped
-        /// for this long.
+        /// for this long, unless KeepVisibleWhilePaused is holding it.
         /// </summary>
         public const int DelayBeforeHideMs = 2000;
 
@@ -56,6 +57,19 @@
 
         public static DependencyProperty SpacerProperty =
             DependencyProperty.Register(nameof(Spacer), typeof(double), typeof(MediaControlBar), new UIPropertyMetadata(12d));
+
+        /// <summary>
+        /// When true, the bar does not fade out while play is the button on offer, that is while
+        /// the video is paused or has ended. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty KeepVisibleWhilePausedProperty =
+            DependencyProperty.Register(nameof(KeepVisibleWhilePaused), typeof(bool), typeof(MediaControlBar), new UIPropertyMetadata(false, KeepVisibleWhilePausedChanged));
+
+        public bool KeepVisibleWhilePaused
+        {
+            get => (bool)GetValue(KeepVisibleWhilePausedProperty);
+            set => SetValue(KeepVisibleWhilePausedProperty, value);
+        }
 
         public bool IsInitiallyPlaying
         {
@@ -103,6 +117,12 @@
         private IDisposable clockTimer;
         private IDisposable mouseMoveShow;
         private IDisposable mouseMoveHide;
+
+        /// <summary>
+        /// Restarts the hide countdown without mouse movement, for a bar that was held visible and
+        /// no longer is.
+        /// </summary>
+        private readonly Subject<Unit> restartHide = new Subject<Unit>();
 
         public event EventHandler PlayedToCompletion;
 
@@ -136,6 +156,7 @@
             VideoPlayer.Play();
             play.Visibility = Visibility.Collapsed;
             pause.Visibility = Visibility.Visible;
+            PlayStateChanged();
         }
 
         private void Pause_Click(object sender, RoutedEventArgs e)
@@ -143,6 +164,7 @@
             VideoPlayer.Pause();
             play.Visibility = Visibility.Visible;
             pause.Visibility = Visibility.Collapsed;
+            PlayStateChanged();
         }
 
         /// <summary>
@@ -200,6 +222,35 @@
                 self.play.Visibility = Visibility.Visible;
                 self.pause.Visibility = Visibility.Collapsed;
             }
+            self.PlayStateChanged();
+        }
+
+        private static void KeepVisibleWhilePausedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (MediaControlBar)dependencyObject;
+            if ((bool)e.NewValue)
+                self.PlayStateChanged();
+            else if (self.isVisible)
+                self.restartHide.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// The play button is visible exactly when the bar regards the video as not playing.
+        /// </summary>
+        private bool IsHeldVisible => KeepVisibleWhilePaused && play.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Call after swapping play and pause. Shows a bar that is now held, or starts the hide
+        /// countdown for one that no longer is. Without the option only the mouse counts.
+        /// </summary>
+        private void PlayStateChanged()
+        {
+            if (!KeepVisibleWhilePaused)
+                return;
+            if (IsHeldVisible)
+                ShowControls();
+            else if (isVisible)
+                restartHide.OnNext(Unit.Default);
         }
 
         private static void IsFullScreenChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -240,10 +291,13 @@
                 controlBar.mouseMoveShow = mouseMove.Subscribe(_ => controlBar.ShowControls());
                 // Throttle emits only after 2000 ms without movement, on the UI thread so the fade
                 // can start. For example, moves at 0, 500 and 900 ms give one hide at 2900 ms,
-                // while every move still shows the bar.
-                controlBar.mouseMoveHide = mouseMove.Throttle(TimeSpan.FromMilliseconds(DelayBeforeHideMs), RxApp.MainThreadScheduler).Subscribe(_ => controlBar.HideControls());
+                // while every move still shows the bar. restartHide counts like a move here, but
+                // does not show the bar.
+                controlBar.mouseMoveHide = mouseMove.Select(_ => Unit.Default).Merge(controlBar.restartHide)
+                    .Throttle(TimeSpan.FromMilliseconds(DelayBeforeHideMs), RxApp.MainThreadScheduler).Subscribe(_ => controlBar.HideControls());
                 newValue.MediaEnded += controlBar.VideoPlayerOnMediaEnded;
                 newValue.MediaOpened += controlBar.VideoPlayerOnMediaOpened;
+                controlBar.PlayStateChanged();
             }
         }
 
@@ -262,13 +316,21 @@
         }
 
         /// <summary>
-        /// Not guarded; BeginAnimation replaces any running opacity animation, and isVisible is
-        /// cleared only when this fade finishes.
+        /// Does nothing while the bar is held visible. Otherwise BeginAnimation replaces any
+        /// running opacity animation, and isVisible is cleared only when this fade finishes.
         /// </summary>
         private void HideControls()
         {
+            if (IsHeldVisible)
+                return;
             var fade = new DoubleAnimation { From = 1, To = 0, Duration = TimeSpan.FromSeconds(.3) };
-            fade.Completed += delegate { isVisible = false; };
+            fade.Completed += delegate
+            {
+                isVisible = false;
+                // The video may have paused or ended during the fade; bring the bar back then.
+                if (IsHeldVisible)
+                    ShowControls();
+            };
             BeginAnimation(OpacityProperty, fade);
         }
 
@@ -300,6 +362,7 @@
         {
             play.Visibility = Visibility.Visible;
             pause.Visibility = Visibility.Collapsed;
+            PlayStateChanged();
             clockTimer?.Dispose();
 
 
